The smooth follow camera always aims at the target's pivot. For most characters that pivot sits at the feet, so the camera stares down at the ground and the character sits low in frame. Users need a way to aim the camera a set height above the pivot, with today's framing as the default.

SmoothFollow eases its yaw and height, puts itself distance units behind the target, then calls transform.LookAt(target). The only thing that sets where it aims is the target transform's own position. Imported characters usually have their pivot at the feet, so the aim point is the floor under them. The only other way to aim higher is to parent an empty child at head height and point target at that. But that also shifts wantedHeight and the follow position, because both come from target.position. An aim offset kept apart from the follow position is the missing piece.

I add a public float lookAtHeight next to height. The constructor sets it to 0, next to the other defaults, so existing scenes and components created in code keep their framing. In LateUpdate the camera aims at target.position raised by lookAtHeight on the world y axis, instead of at the target itself. I use world up rather than the target's up for the same reason the follow uses only yaw: the target's pitch and roll should not move the camera. Transform.LookAt with a transform and with a point both default to Vector3.up as world up. So at 0 the result is the same as the current call. Position and height damping stay as they are. Only the final orientation changes.

The header comment says the follow camera "looks at it", which is no longer exact, so I update it to mention the raised aim point. SmoothLookAt is left alone. It has its own damping path, and the request concerns the follow camera. Negative values are allowed, for aiming below the pivot. If the camera ends up directly above the aim point, LookAt behaves as it does today when the camera is above the target.

Take a settled camera with target at the origin and yaw 0, height 5 and distance 10. The camera sits at (0,5,-10). Today it aims at (0,0,0), pitched down about 26.6 degrees. With lookAtHeight 2 it aims at (0,2,0), pitched down about 16.7 degrees, and its position does not change. A test should check both cases: with the default, the forward vector matches the old result, and with a positive lookAtHeight the camera position is unchanged while forward points to the raised point.

@@ -1,7 +1,8 @@
 /*
  * Camera helpers that run in LateUpdate, after Update has moved their targets. SmoothFollow eases
  * its heading toward the target's yaw and its height toward target height plus height, then sits
- * distance units behind the target along that heading and looks at it. SmoothLookAt turns toward
+ * distance units behind the target along that heading and looks at a point lookAtHeight above
+ * it. SmoothLookAt turns toward
  * its target, damped by Slerp or at once, and freezes its rigidbody's rotation.
  */
 using UnityEngine;
@@ -14,11 +15,15 @@
 	public float height;
 	public float heightDamping;
 	public float rotationDamping;
+	// How far above the target's pivot the camera aims, e.g. to frame a character's head
+	// instead of its feet. Does not affect where the camera sits.
+	public float lookAtHeight;
 	public SmoothFollow() {
 		distance = 10f;
 		height = 5f;
 		heightDamping = 2;
 		rotationDamping = 3;
+		lookAtHeight = 0f;
 	}
 	public virtual void LateUpdate () {
 		// Early out if we don't have a target
@@ -47,7 +52,12 @@
 		Vector3 position = transform.position;
 		position.y = currentHeight;
 		transform.position = position;
-		transform.LookAt(target);
+		
+		// Aim along world up only, like the follow itself, so target pitch and roll are ignored;
+		// at 0 this is the pivot, as before.
+		Vector3 lookPoint = target.position;
+		lookPoint.y += lookAtHeight;
+		transform.LookAt(lookPoint);
 		
 		
 	}
